When a Roushan fight reply or a fight result reply arrives without one of the arrays it should carry, or with something else under that key, parsing dies with a bare NullReferenceException. The error says nothing about which reply was bad or which key was at fault, and a dozen lists are read in much the same way. Such a reply should still be refused, but as a format error that names the reply and the key, plus the team and mode for the fight setup. Well-formed replies, including ones with empty arrays, must parse as they do today.

Both parsers in this file read lists the same way: they index the reply by key, cast the node with as JSONArray, and go straight into a foreach. When the key is absent or holds another kind of node, the cast gives null and the loop throws NullReferenceException. The comment above the first of these loops already admits it. So the failure is known and expected, yet nothing turns it into something a person can act on.

What hurts is how many of these loops there are. The fight setup reads four arrays first, then either roushanStateList or the three target arrays, and the result reply reads three more. That is eleven casts with an identical failure. A null reference from any of them says only that something was null. On a player build, where line numbers are probably unavailable, even the stack trace does not separate dropResourceList from runeDataList, since both fail inside the same method.

The cause is that the check is implicit. The cast is the only place that knows the key and knows the node has the wrong shape, and it throws that knowledge away by producing null. The remedy is to make the check where the key is still at hand. I want one small static method that takes the node, the key and a name for the reply, and either returns the array or throws System.FormatException with those two names in the text.

The obvious alternative is to treat a missing array as empty and carry on. I decide against it. A fight with no heroStateList would then start with no recorded hero states, and a result with no earnResourceList would show no rewards, both looking like legitimate outcomes. The battle code also loops over RoushanStateList, so an empty list there would quietly change the fight setup. These replies are refused today, and I keep refusing them; only the explanation improves.

I pick FormatException because the data has the wrong shape, which is what that type is for, and because writing it with its namespace needs no new import. The one thing callers can notice is the exception type on a malformed reply. Code that deliberately catches NullReferenceException around these parsers would stop matching. That seems unlikely, but the two data handlers that call ParseData still have to be checked for it.

For the fight setup the key alone is not quite enough, because the mode decides which further arrays are read. A complaint about roushanStateList makes sense only if one knows the reply claimed the mode that needs it. TeamID and Mode are both assigned before the first array is touched, so I can build the reply name from them once and pass it to every check. The result reply has no such split, so a fixed name does there.

Take a fight reply with team 1 and mode 0 whose first four arrays are fine but which has no roushanStateList. Under the present lines the cast yields null and the foreach throws NullReferenceException, with no mention of the key. Under the new lines the same reply throws FormatException reading "Roushan fight reply (team 1, mode 0): key roushanStateList is missing or is not a JSON array." Likewise, a result reply where team2HeroStateList is an object instead of an array now produces "Roushan result reply: key team2HeroStateList is missing or is not a JSON array."

An empty array is the case to be careful with. It is a real JSONArray, so the cast succeeds, the check passes and the loop runs zero times, exactly as now. The message covers absence and wrong type together because the cast cannot tell them apart, and guessing how the JSON library represents a missing key would be fragile. For the null test I use object.ReferenceEquals, so the outcome does not depend on any equality operator the node type may define.

The locals that hold each array exist only to feed the loop below them, so the checked call can sit in the foreach header, where it is evaluated once. The order of reading stays the same, so with two bad keys the first one read is still the one that fails. The result parser belongs to a different class, so the method has to be reachable from there; internal is enough and keeps it out of the public surface. The comment that promises a NullReferenceException becomes false and has to describe the new behaviour.

Tests should pin a few things. For each of the eleven keys, dropping it from an otherwise good reply must give a FormatException whose text contains that key. For the fight setup, the text must also carry the team and mode sent. One case should put an object under a key instead of removing it, and one should send every array empty and expect empty lists with no exception. A mode 0 reply without any target arrays must still parse.

@@ -29,6 +29,24 @@
         UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
     }
 
+    /// <summary>
+    /// Returns the JSON array under pKey. Throws FormatException, naming the reply and the key, when
+    /// the key is absent or holds anything other than an array.
+    /// </summary>
+    internal static JSONArray RequireArray(JSONNode pJsonNode, string pKey, string pReplyName)
+    {
+        JSONArray tArray = pJsonNode[pKey] as JSONArray;
+        if (object.ReferenceEquals(tArray, null))
+        {
+            throw new System.FormatException(pReplyName + ": key " + pKey + " is missing or is not a JSON array.");
+        }
+        return tArray;
+    }
+
+    /// <summary>
+    /// Builds the fight setup from the server reply. Throws FormatException when an array that the
+    /// reply's mode calls for is missing.
+    /// </summary>
     public static RelicAttackRoushanData ParseData(JSONNode pJsonNode)
     {
         RelicAttackRoushanData tData = new RelicAttackRoushanData();
@@ -42,25 +60,23 @@
         tData.TeamID = pJsonNode["team"];
         tData.RandSeed = pJsonNode["randSeed"];
         tData.Mode = pJsonNode["mode"];
-        // Each array key must be present as a JSON array, or the as-cast yields null and the
-        // foreach throws NullReferenceException.
-        JSONArray tDropDataList = pJsonNode["dropResourceList"] as JSONArray;
-        foreach (JSONNode tNode in tDropDataList)
+        // The mode decides which further arrays are read, so error texts carry it with the team.
+        string tReplyName = "Roushan fight reply (team " + tData.TeamID + ", mode " + tData.Mode + ")";
+        // Each array key must be present as a JSON array, though it may be empty; otherwise
+        // RequireArray throws a FormatException that names the key.
+        foreach (JSONNode tNode in RequireArray(pJsonNode, "dropResourceList", tReplyName))
         {
             tData.DropItemDataList.Add(ResourceData.ParseJson(tNode));
         }
-        JSONArray tHeroStateList = pJsonNode["heroStateList"] as JSONArray;
-        foreach (JSONNode tNode in tHeroStateList)
+        foreach (JSONNode tNode in RequireArray(pJsonNode, "heroStateList", tReplyName))
         {
             tData.HeroStateList.Add(RelicHeroState.ParseData(tNode));
         }
-        JSONArray tTechDataList = pJsonNode["techDataList"] as JSONArray;
-        foreach (JSONNode tNode in tTechDataList)
+        foreach (JSONNode tNode in RequireArray(pJsonNode, "techDataList", tReplyName))
         {
             tData.TechDataList.Add(TechData.ParseData(tNode));
         }
-        JSONArray tRuneDataList = pJsonNode["runeDataList"] as JSONArray;
-        foreach (JSONNode tNode in tRuneDataList)
+        foreach (JSONNode tNode in RequireArray(pJsonNode, "runeDataList", tReplyName))
         {
             tData.RuneDataList.Add(RelicRuneData.ParseData(tNode));
         }
@@ -70,8 +86,7 @@
         {
             tData.MonsterId = pJsonNode["monsterId"];
             tData.RoushanStateList = new List<RelicHeroState>();
-            JSONArray tRoushanStateList = pJsonNode["roushanStateList"] as JSONArray;
-            foreach (JSONNode tNode in tRoushanStateList)
+            foreach (JSONNode tNode in RequireArray(pJsonNode, "roushanStateList", tReplyName))
             {
                 tData.RoushanStateList.Add(RelicHeroState.ParseData(tNode));
             }
@@ -85,18 +100,15 @@
             // The enemy summary comes from the targetPlayerData object, which is parsed into name,
             // level, avatar and battle power.
             tData.mEmeryData = RelicEmeryInfoData.ParseData(pJsonNode["targetPlayerData"]);
-            JSONArray tTargetHeroList = pJsonNode["targetHeroDataList"] as JSONArray;
-            foreach (JSONNode tNode in tTargetHeroList)
+            foreach (JSONNode tNode in RequireArray(pJsonNode, "targetHeroDataList", tReplyName))
             {
                 tData.TargetHeroList.Add(HeroCardUnitData.parseHeroCardUnitData(tNode));
             }
-            JSONArray tTargetHeroStateList = pJsonNode["targetHeroStateList"] as JSONArray;
-            foreach (JSONNode tNode in tTargetHeroStateList)
+            foreach (JSONNode tNode in RequireArray(pJsonNode, "targetHeroStateList", tReplyName))
             {
                 tData.TargetHeroStateList.Add(RelicHeroState.ParseData(tNode));
             }
-            JSONArray tTargetTechDataList = pJsonNode["targetTechDataList"] as JSONArray;
-            foreach (JSONNode tNode in tTargetTechDataList)
+            foreach (JSONNode tNode in RequireArray(pJsonNode, "targetTechDataList", tReplyName))
             {
                 tData.TargetTechDataList.Add(TechData.ParseData(tNode));
             }
@@ -244,8 +256,9 @@
         tData.Team = pJsonNode["Team"];
         tData.RoushanScore = pJsonNode["roushanScore"];
 
-        JSONArray tEarnItemList = pJsonNode["earnResourceList"] as JSONArray;
-        foreach (JSONNode tNode in tEarnItemList)
+        // The three arrays below are required as well, and a bad one is reported by its key.
+        string tReplyName = "Roushan result reply";
+        foreach (JSONNode tNode in RelicAttackRoushanData.RequireArray(pJsonNode, "earnResourceList", tReplyName))
         {
             tData.EarnItemList.Add(ResourceData.ParseJson(tNode));
         }
@@ -259,13 +272,11 @@
         tData.Team1RebirthColdTime = pJsonNode["team1FastReborn"];
         tData.Team2RebirthColdTime = pJsonNode["team2FastReborn"];
 
-        JSONArray tTeam1HeroStateList = pJsonNode["team1HeroStateList"] as JSONArray;
-        foreach (JSONNode tNode in tTeam1HeroStateList)
+        foreach (JSONNode tNode in RelicAttackRoushanData.RequireArray(pJsonNode, "team1HeroStateList", tReplyName))
         {
             tData.Team1HeroStateList.Add(RelicHeroState.ParseData(tNode));
         }
-        JSONArray tTeam2HeroStateList = pJsonNode["team2HeroStateList"] as JSONArray;
-        foreach (JSONNode tNode in tTeam2HeroStateList)
+        foreach (JSONNode tNode in RelicAttackRoushanData.RequireArray(pJsonNode, "team2HeroStateList", tReplyName))
         {
             tData.Team2HeroStateList.Add(RelicHeroState.ParseData(tNode));
         }
